The mock Sentry client throws away everything it is given. Captured events, exceptions, messages and breadcrumbs all vanish, so nobody can check what the app would have reported. This is a problem when the mock is wired in for local runs or tests. We want the mock to still send nothing and still return the same empty results, but to keep what was passed to it so it can be read back and cleared. Breadcrumbs should respect the ignore-breadcrumbs setting, and restarting trails should actually reset them.

Today every method on the mock is a sink. Capture, CaptureException, CaptureMessage and the two CaptureEvent overloads return an empty string. The async variants wrap an empty string in Task.FromResult. AddTrail and RestartTrails have empty bodies. The header comment says so directly, and the doc comment on Capture notes that the SentryEvent built by ErrorHandler.HandleException is simply dropped. The app registers this class as the IRavenClient implementation, so whenever it is in use the error path runs to completion and leaves no trace. You cannot tell whether HandleException built a sensible event, whether a message was reported at all, or which breadcrumbs preceded it.

The missing piece is small and belongs to this class's own job: a stand-in reporting client should remember what it was asked to report. I want the mock to keep four in-memory lists covering events, exceptions, messages and breadcrumbs. Each one is exposed read-only, plus one method that empties all of them. The return values stay exactly as they are, empty strings and completed tasks, so nothing that consumes an id sees a difference.

I considered turning exceptions and messages into SentryEvent objects so that everything lands in one list. That would mean guessing how the real client maps the optional level, tags, fingerprint and extra arguments onto an event, and the mock would then be inventing behaviour. Keeping separate lists records exactly what the caller handed over, with no interpretation. The optional arguments are still ignored, which matches the current behaviour and keeps the change focused.

The getters return snapshot arrays taken under a lock rather than the live lists. The client is registered as the app's IRavenClient, and errors can be reported from background work, so concurrent Add calls and reads are plausible. Returning a copy means a reader never hits a collection modified during enumeration, and it cannot change the mock's state through the returned list. An array satisfies IReadOnlyList, which System.Collections.Generic already provides, so no new import is needed.

The async methods now delegate to their synchronous counterparts instead of returning a bare Task.FromResult(""). The result is still a completed task carrying an empty string, so the existing doc comment about never waiting or failing stays true. Recording then lives in one place per kind. The two CaptureEvent overloads record the exception into the same exception list as CaptureException. The tags dictionary on the second overload is ignored just as it is now.

Breadcrumbs are the one spot where an existing property starts to matter. IgnoreBreadcrumbs is settable, but nothing reads it. Once AddTrail records, it would be wrong for it to keep trails when the caller has asked for them to be ignored. So AddTrail returns early when IgnoreBreadcrumbs is true. RestartTrails, which is the natural reset for trails, now clears the breadcrumb list and leaves the captured events alone. The header comment claims nothing here reads the properties, and the Capture doc comment says the event is dropped. Both become false, so I am rewriting them to describe the new behaviour. The comment about CurrentDsn and Tags always being null remains accurate.

Two edge cases need thought. The first is null arguments. A caller passing a null exception or event today gets an empty string back, and it still will; the null is simply stored as an entry. I prefer that to throwing, because the mock must not introduce failures the real path would not. The second is growth. Since this client may live for a whole app session, the lists grow with every report. Error reports are rare, and ClearCaptured gives an explicit way to drop them, so I am not adding a cap.

As an example, suppose HandleException builds an event e and calls Capture(e). Today the call returns "" and nothing remains afterwards. With the change it still returns "", and CapturedEvents then has a count of 1 with e as its only element. For a second example, set IgnoreBreadcrumbs to true and call AddTrail(b). Today that does nothing either way. With the change Trails stays empty, and after setting IgnoreBreadcrumbs back to false, AddTrail(b) leaves Trails holding exactly b until RestartTrails or ClearCaptured runs.

A test should pin down several things. Each capture method, sync and async, still returns an empty string. Each one appends exactly once to the matching list, in call order. CaptureExceptionAsync and CaptureEvent land in the exception list. IgnoreBreadcrumbs suppresses AddTrail. RestartTrails clears only breadcrumbs, and ClearCaptured clears everything. Finally, a snapshot taken before a later capture does not change afterwards.

@@ -1,7 +1,10 @@
 /*
  * Implements IRavenClient without sending anything. Every capture method, synchronous or async,
- * returns an empty string, and the trail methods do nothing. The settable properties are plain
- * auto-properties that only hold what is assigned, and nothing here reads them.
+ * returns an empty string, but the events, exceptions and messages passed in are kept in memory
+ * and can be read back through snapshot properties. Breadcrumbs from AddTrail are kept the same
+ * way unless IgnoreBreadcrumbs is set, and RestartTrails clears them; ClearCaptured clears all.
+ * The other settable properties are plain auto-properties that only hold what is assigned, and
+ * nothing here reads them.
  */
 using SharpRaven;
 using SharpRaven.Data;
@@ -14,6 +17,46 @@
 {
     public class MockRavenClient : IRavenClient
     {
+        private readonly object _sync = new object();
+        private readonly List<SentryEvent> _events = new List<SentryEvent>();
+        private readonly List<Exception> _exceptions = new List<Exception>();
+        private readonly List<SentryMessage> _messages = new List<SentryMessage>();
+        private readonly List<Breadcrumb> _trails = new List<Breadcrumb>();
+
+        /// <summary>
+        /// Snapshots of what was passed to the capture and trail methods, oldest first.
+        /// </summary>
+        public IReadOnlyList<SentryEvent> CapturedEvents
+        {
+            get { lock (_sync) { return _events.ToArray(); } }
+        }
+
+        public IReadOnlyList<Exception> CapturedExceptions
+        {
+            get { lock (_sync) { return _exceptions.ToArray(); } }
+        }
+
+        public IReadOnlyList<SentryMessage> CapturedMessages
+        {
+            get { lock (_sync) { return _messages.ToArray(); } }
+        }
+
+        public IReadOnlyList<Breadcrumb> Trails
+        {
+            get { lock (_sync) { return _trails.ToArray(); } }
+        }
+
+        public void ClearCaptured()
+        {
+            lock (_sync)
+            {
+                _events.Clear();
+                _exceptions.Clear();
+                _messages.Clear();
+                _trails.Clear();
+            }
+        }
+
         /// <summary>
         /// Never invoked here, so assigning a BeforeSend hook has no effect.
         /// </summary>
@@ -33,57 +76,81 @@
 
         public void AddTrail(Breadcrumb breadcrumb)
         {
+            if (IgnoreBreadcrumbs)
+                return;
+
+            lock (_sync)
+            {
+                _trails.Add(breadcrumb);
+            }
         }
 
         /// <summary>
-        /// The SentryEvent that ErrorHandler.HandleException builds is dropped here, and the result
-        /// is an empty string.
+        /// The SentryEvent that ErrorHandler.HandleException builds is recorded in CapturedEvents
+        /// instead of being sent, and the result is an empty string.
         /// </summary>
         public string Capture(SentryEvent @event)
         {
+            lock (_sync)
+            {
+                _events.Add(@event);
+            }
             return "";
         }
 
         public string CaptureException(Exception exception, SentryMessage message = null, ErrorLevel level = ErrorLevel.Error, IDictionary<string, string> tags = null, string[] fingerprint = null, object extra = null)
         {
+            lock (_sync)
+            {
+                _exceptions.Add(exception);
+            }
             return "";
         }
 
         public string CaptureMessage(SentryMessage message, ErrorLevel level = ErrorLevel.Info, IDictionary<string, string> tags = null, string[] fingerprint = null, object extra = null)
         {
+            lock (_sync)
+            {
+                _messages.Add(message);
+            }
             return "";
         }
 
         public void RestartTrails()
         {
+            lock (_sync)
+            {
+                _trails.Clear();
+            }
         }
 
         /// <summary>
-        /// These return completed tasks, so awaiting them never waits or fails.
+        /// These return completed tasks, so awaiting them never waits or fails. They record what
+        /// they are given exactly as the synchronous methods do.
         /// </summary>
         public Task<string> CaptureAsync(SentryEvent @event)
         {
-            return Task.FromResult("");
+            return Task.FromResult(Capture(@event));
         }
 
         public Task<string> CaptureExceptionAsync(Exception exception, SentryMessage message = null, ErrorLevel level = ErrorLevel.Error, IDictionary<string, string> tags = null, string[] fingerprint = null, object extra = null)
         {
-            return Task.FromResult("");
+            return Task.FromResult(CaptureException(exception, message, level, tags, fingerprint, extra));
         }
 
         public Task<string> CaptureMessageAsync(SentryMessage message, ErrorLevel level = ErrorLevel.Info, IDictionary<string, string> tags = null, string[] fingerprint = null, object extra = null)
         {
-            return Task.FromResult("");
+            return Task.FromResult(CaptureMessage(message, level, tags, fingerprint, extra));
         }
 
         public string CaptureEvent(Exception e)
         {
-            return "";
+            return CaptureException(e);
         }
 
         public string CaptureEvent(Exception e, Dictionary<string, string> tags)
         {
-            return "";
+            return CaptureException(e);
         }
     }
 }
